The MP3 tests check ID3v2.4 tags in only one place, a single reader test with a long title, a year and a track. Every text encoding, the comment frame's language and description skipping, GetInstance and renaming by tag field are exercised only with 2.3 or version 1 tags. A regression in how 2.4 frames are decoded, or in how a 2.4-only file is picked up, would go unnoticed. The 2.4 tag should get the same coverage: every encoding, comments, reader selection and renaming by each field.

The reader tests build tags with Mp3Files.Tag2 and frames with Mp3Files.Frame, which takes a third argument, true, when the frame size has to be written the 2.4 way, seven bits per byte. Only one test uses that form: the one that reads a 200-letter TIT2 and a TDRC and TRCK frame from a 2.4 tag. Everything else is written as 2.3. Version2ReadsEachTextEncoding calls Read(3, ...) for each of the four encoding bytes. CommentsSkipTheLanguageAndDescription calls Read(3, ...) twice. The renaming test writes a version 1 file, a 2.3 file and a file with both tags, but no 2.4 file.

The 2.4 path differs from 2.3 in more than the size encoding. The year comes from TDRC instead of TYER, the extended header size is counted differently, and the reader is probably chosen per major version inside ID3Base.GetInstance. A 2.4 file can also reach the rename rule and the comment parser. None of these paths is tested except the direct ID3V2X constructor on one file.

I want to reuse the existing tests rather than write parallel ones. The encoding theory already carries its byte and expected title as parameters, so the simplest move is a leading major parameter. The same four rows then run again with 4. The frame is built with major == 4 as the third argument of Frame, so a 2.3 row still passes false and stays exactly as it is now. This assumes the third parameter is a plain bool, which the existing call with true suggests. xUnit already converts the integer literal in InlineData to the byte parameter, as the present rows show, so the new int column needs nothing special.

The comment test is a Fact today. I turn it into a Theory over major 3 and 4 and pass the same expression to both Frame calls. The byte arrays do not depend on the version, and the offsets described in its comments are positions inside the frame body, so those comments stay true for both runs. The expectations also stay "Note" and "c". If the 2.4 comment reader skipped the language or the description differently, the second run would catch it.

The renaming test is the bigger gap. It proves that one.mp3 reads its version 1 tag, two.mp3 its 2.3 tag, and both.mp3 mixes them. A 2.4-only file is never renamed. I add four.mp3, written with Tag2(4, null, ...) and no version 1 tag. Its frames are TIT2 "t4", TPE1 "a4", TALB "b4", TDRC "1994" and a COMM. Each one is written with the synchsafe flag. The text frames use encoding 3, as the existing 2.4 test does. The comment uses the same shape the comment test already proves: encoding 0, "eng", an empty description ended by the lone zero at offset 4, then "c4". That keeps the new file built only from byte layouts that other cases in this file already read successfully.

The field table then needs a fifth column for four.mp3: t4, a4, b4, 1994 and c4. The expected-name lambda needs one more branch, n == "four.mp3" ? field[4]. Take the Year pass as an example. Today the expected column is "1991one.mp3", "1992two.mp3", "1991both.mp3" and the unchanged "none.mp3", in whatever order the grid lists them. With the new lines the column also holds "1994four.mp3". That value can only come from TDRC, because the file has no TYER and no version 1 tag. The Comments pass expects "c4four.mp3", which goes through the 2.4 COMM path. The file from TempDir("none.mp3") still gets the empty prefix and keeps its name.

The first assertion of that test checks GetInstance directly on one.mp3 and two.mp3. I extend it with ID3Base.GetInstance(dir.File("four.mp3")).GetYear(), expected "1994", and update the comment above it to say that four.mp3 has only a 2.4 tag. That pins the reader choice apart from the UI. If the rename pass fails, this line shows whether GetInstance or the rename rule is at fault.

One edge case needs care. Encoding 0 decodes with GB2312 according to the theory's comment, which is not what the 2.4 standard says for byte 0. DecodeText is probably shared between versions, so the Chinese row for 2.4 should behave like the 2.3 one. If the reader ever special-cased 2.4, that row would show it, which is a reasonable thing to pin down. I update the theory's summary to say that each encoding is read in both a 2.3 and a 2.4 frame.

These short frames do not test synchsafe decoding in themselves. Four.mp3's COMM body is seven bytes, so its size bytes are 0,0,0,7 in both schemes. The long-title case stays responsible for the size arithmetic. The new cases test the 2.4 dispatch, frame flags and field mapping. For the encoding rows, a UTF-16 title with its two trailing zeros stays well under 128 bytes, so the same holds there.

No existing check is loosened. The 2.3 rows keep their values and passes, and the renaming assertions still cover every file they covered before, with one more. The message check at the end of the rename test still expects no messages. That extends to four.mp3, so a 2.4 file must not make the UI complain either.

I call only what the file already uses: Tag2 with a null extended header and an array of frames, as Read does; Frame with a bool third argument; Text with encoding 3; and GetYear on the reader that GetInstance returns. Read keeps its signature. No new helpers or imports are needed, because byte arrays, LINQ and Encoding are already used.

@@ -33,16 +33,25 @@
                 Mp3Files.Write(dir.File("one.mp3"), null, Mp3Files.Tag1("t1", "a1", "b1", "1991", "c1", 1));
                 Mp3Files.Write(dir.File("two.mp3"), Mp3Files.Tag23("t2", "a2", "b2", "1992", "c2", "2"), null);
                 Mp3Files.Write(dir.File("both.mp3"), Mp3Files.Tag23("t3", "a3", "b3", "1993", "c3", "3"), Mp3Files.Tag1("t1", "a1", "b1", "1991", "", 1));
-                // one.mp3 has only a version 1 tag and two.mp3 only a 2.3 tag, so GetInstance is
-                // expected to give a reader that finds each file's single tag.
-                Assert.Equal(new[] { "t1", "b2" }, new[] { ID3Base.GetInstance(dir.File("one.mp3")).GetTitle(), ID3Base.GetInstance(dir.File("two.mp3")).GetAlbum() });
+                // four.mp3 holds only a 2.4 tag: its year is in TDRC, its frame sizes are
+                // synchsafe, and its comment has an empty description.
+                Mp3Files.Write(dir.File("four.mp3"), Mp3Files.Tag2(4, null, new[]
+                {
+                    Mp3Files.Frame("TIT2", Mp3Files.Text(3, "t4"), true), Mp3Files.Frame("TPE1", Mp3Files.Text(3, "a4"), true),
+                    Mp3Files.Frame("TALB", Mp3Files.Text(3, "b4"), true), Mp3Files.Frame("TDRC", Mp3Files.Text(3, "1994"), true),
+                    Mp3Files.Frame("COMM", new byte[] { 0, (byte)'e', (byte)'n', (byte)'g', 0, (byte)'c', (byte)'4' }, true),
+                }), null);
+                // one.mp3 has only a version 1 tag, two.mp3 only a 2.3 tag and four.mp3 only a
+                // 2.4 tag, so GetInstance is expected to give a reader that finds each file's
+                // single tag.
+                Assert.Equal(new[] { "t1", "b2", "1994" }, new[] { ID3Base.GetInstance(dir.File("one.mp3")).GetTitle(), ID3Base.GetInstance(dir.File("two.mp3")).GetAlbum(), ID3Base.GetInstance(dir.File("four.mp3")).GetYear() });
                 using (Ui ui = new Ui(dir.Path))
                 {
                     string[] names = ui.Column("FileName");
                     foreach (string[] field in new[]
                     {
-                        new[] { "Title", "t1", "t2", "t1" }, new[] { "Artist", "a1", "a2", "a1" }, new[] { "Album", "b1", "b2", "b1" },
-                        new[] { "Year", "1991", "1992", "1991" }, new[] { "Comments", "c1", "c2", "c3" },
+                        new[] { "Title", "t1", "t2", "t1", "t4" }, new[] { "Artist", "a1", "a2", "a1", "a4" }, new[] { "Album", "b1", "b2", "b1", "b4" },
+                        new[] { "Year", "1991", "1992", "1991", "1994" }, new[] { "Comments", "c1", "c2", "c3", "c4" },
                     })
                     {
                         // Clearing the rules leaves one rule per pass, so each expected name is
@@ -54,8 +63,9 @@
                         ui.Click("buttonPreview");
                         // both.mp3 holds both tags, and each of its fields is expected from
                         // version 1 except Comments: its version 1 comment is empty, so c3 comes
-                        // from the 2.3 tag. Any other file keeps its name.
-                        string[] expected = names.Select(n => (n == "one.mp3" ? field[1] : n == "two.mp3" ? field[2] : n == "both.mp3" ? field[3] : "") + n).ToArray();
+                        // from the 2.3 tag. four.mp3 takes every field from its 2.4 tag. Any
+                        // other file keeps its name.
+                        string[] expected = names.Select(n => (n == "one.mp3" ? field[1] : n == "two.mp3" ? field[2] : n == "both.mp3" ? field[3] : n == "four.mp3" ? field[4] : "") + n).ToArray();
                         Assert.Equal(expected, ui.Column("FileRename"));
                     }
                     Assert.Empty(ui.Messages);
@@ -151,17 +161,22 @@
         }
 
         /// <summary>
-        /// One case per encoding byte, with two zero bytes after the text that DecodeText must
-        /// trim; encoding 0 decodes with GB2312, which holds the Chinese title.
+        /// One case per encoding byte in a 2.3 frame and again in a 2.4 frame, with two zero
+        /// bytes after the text that DecodeText must trim; encoding 0 decodes with GB2312, which
+        /// holds the Chinese title.
         /// </summary>
         [Theory]
-        [InlineData(0, "中文标题")]
-        [InlineData(1, "Titre é")]
-        [InlineData(2, "Титул")]
-        [InlineData(3, "Título ü")]
-        public void Version2ReadsEachTextEncoding(byte encoding, string title)
-        {
-            Assert.Equal(title, Read(3, null, Mp3Files.Frame("TIT2", Mp3Files.Text(encoding, title).Concat(new byte[2]).ToArray())).GetTitle());
+        [InlineData(3, 0, "中文标题")]
+        [InlineData(3, 1, "Titre é")]
+        [InlineData(3, 2, "Титул")]
+        [InlineData(3, 3, "Título ü")]
+        [InlineData(4, 0, "中文标题")]
+        [InlineData(4, 1, "Titre é")]
+        [InlineData(4, 2, "Титул")]
+        [InlineData(4, 3, "Título ü")]
+        public void Version2ReadsEachTextEncoding(int major, byte encoding, string title)
+        {
+            Assert.Equal(title, Read(major, null, Mp3Files.Frame("TIT2", Mp3Files.Text(encoding, title).Concat(new byte[2]).ToArray(), major == 4)).GetTitle());
         }
 
         [Fact]
@@ -189,16 +204,18 @@
             Assert.Equal(new[] { "", "", "", "" }, new[] { v24.GetArtist(), v24.GetAlbum(), v24.GetComments(), v23.GetOrder() });
         }
 
-        [Fact]
-        public void CommentsSkipTheLanguageAndDescription()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CommentsSkipTheLanguageAndDescription(int major)
         {
             byte[] utf16 = new byte[] { 1, (byte)'e', (byte)'n', (byte)'g', 0xFF, 0xFE, (byte)'d', 0, 0, 0 }.Concat(Encoding.Unicode.GetPreamble()).Concat(Encoding.Unicode.GetBytes("Note")).ToArray();
             // The scan starts at offset 4 (FF FE), steps to 6 ('d', 0) and stops at 8, the first
             // zero pair; the text starts at 10, where the second FF FE mark is skipped.
-            Assert.Equal("Note", Read(3, null, Mp3Files.Frame("COMM", utf16)).GetComments());
+            Assert.Equal("Note", Read(major, null, Mp3Files.Frame("COMM", utf16, major == 4)).GetComments());
             // Encoding 0 with an empty description: the lone zero at offset 4 ends it, so the
             // comment starts at 5.
-            Assert.Equal("c", Read(3, null, Mp3Files.Frame("COMM", new byte[] { 0, (byte)'e', (byte)'n', (byte)'g', 0, (byte)'c' })).GetComments());
+            Assert.Equal("c", Read(major, null, Mp3Files.Frame("COMM", new byte[] { 0, (byte)'e', (byte)'n', (byte)'g', 0, (byte)'c' }, major == 4)).GetComments());
         }
 
         private ID3V2X Read(int major, byte[] extendedHeader, params byte[][] frames)
